When a level unlocks several things at once, its intro cards follow one another with no sign of how many are coming. The level that brings the Cooking Pot, Heat Master and Donuts shows three cards, and the player cannot tell from any of them whether it is the first or the last. Where a level has more than one intro card, each header should end with its place in the run, such as "(2/3)". A level showing a single card keeps its plain header, including the Pink Glaze level when the player has no cookies saved.

The intro cards for a level are built one after another and handed to introductor, each with a Header, an Image and a Text. Four level indexes can hand over more than one card: index 2 with Pink Glaze and sometimes Cookies, index 5 with Drink Master and Coffee, index 9 with the Cooking Pot, Heat Master and Donuts, and index 14 with the Frying Pan and Batter. In all of them the header is a fixed string about the item alone, so nothing on the card says that another one follows.

The cause is simple: each card is filled in as if it stood alone. The branch knows how many cards it is about to add, but that knowledge never reaches the text. At index 9 the player reads "You got a Cooking Pot!", then "You got Heat Master!", then "You can make Donuts!", and only finds out that the run is over when the next thing happens. A short position marker is enough to fix that.

I put the marker in the header because it is a field these cards already set, so the feature needs nothing new from IntroPart or from introductor. Drawing a separate counter would probably look a little nicer, but it would reach into how the cards are displayed, which is a different job. Appending to Text is the other choice within reach; those are full sentences describing the item, and a counter at the end of a paragraph is easy to miss.

The formatting belongs in one small helper that takes the plain header, the position and the number of cards. It returns the header untouched when there are fewer than two cards, and otherwise appends a space and the position in brackets. Keeping the rule about single cards there means no branch has to decide whether to number, and the format stays the same across all four levels. The header goes in as an argument to String.Format and not as the format string, so a brace in some later header would do no harm.

Another way is to collect a branch's cards first and number them all at the end, taking the total from the collection. That spares me from writing the total down, but it has to read Header back and rewrite it after the card is built, and it moves the moment at which cards are added to introductor. I prefer to keep each card built and added in the same sequence as today. The price is a total stated by hand, so each branch declares it once in a local named cardCount, right above its cards, where someone adding a card will see it.

Index 2 is the case that needs care, since its second card depends on the player profile. The total has to be known before the Pink Glaze card is built, yet the present code only checks Cookies after that card has been added. I therefore read the condition once at the top of the branch, derive the total from it, and use the same boolean to decide whether the cookie card is built. One value drives both, so the glaze card cannot promise a second card that never comes.

With Cookies at 3, the present lines give "You got Pink Glaze!" and "You got Cookies!". The new lines give "You got Pink Glaze! (1/2)" and "You got Cookies! (2/2)". With Cookies at 0 the total is 1, the helper returns its input, and the only card still reads "You got Pink Glaze!". A negative count behaves like 0, because the comparison stays strictly greater than zero.

At index 9 the headers become "You got a Cooking Pot! (1/3)", "You got Heat Master! (2/3)" and "You can make Donuts! (3/3)". The order of the cards, their textures and their body texts do not change. The scene calls createIntros with no arguments, and that signature stays as it is, so the only thing its callers can notice is the longer header on these cards.

Two points still have to be checked on screen. The marker adds six characters, so the longest numbered header must fit the card. The header font must also contain digits, brackets and the slash; a sprite font built from the usual basic character range probably does, but drawing a character that a font lacks can throw, so this is worth confirming by opening one of these levels.

A test should pin down the two sides of index 2, with Cookies at 0 and at 1, since that is the boundary where the total switches from one to two. It should also check the three headers at index 9 in order, which catches a wrong position or a wrong total. For the helper itself, a count of 1 must return exactly the string passed in, with no trailing space.

@@ -57,21 +57,25 @@
              // Index 2 can yield one or two cards; the second depends on the player profile.
              if (level == 2)
              {
-                 IntroPart intro1 = new IntroPart(globalVariables);
-                 intro1.Header = "You got Pink Glaze!";
+                 // The glaze header needs the total before the cookie card is built, so the
+                 // cookie check is made once here and used for both.
+                 bool hasCookies = globalVariables.PlayerProfile.Cookies > 0;
+                 int cardCount = hasCookies ? 2 : 1;
+                 IntroPart intro1 = new IntroPart(globalVariables);
+                 intro1.Header = numberedIntroHeader("You got Pink Glaze!", 1, cardCount);
                  intro1.Image = globalVariables.TexLib["new_item_pink_glaze"];
                  intro1.Text = "A delicious strawberry flavoured glaze that will make your baked goods pretty and tasty.";
                  introductor.Add(intro1);
                  // The cookie card depends on the saved cookie count. With Cookies at 0 or below,
-                 // only the Pink Glaze card is added. With Cookies at 3, both are added, glaze
-                 // first and cookies second.
-                 if (globalVariables.PlayerProfile.Cookies > 0)
+                 // only the Pink Glaze card is added, and its header has no number. With Cookies
+                 // at 3, both are added, glaze first as (1/2) and cookies second as (2/2).
+                 if (hasCookies)
                  {
                      // intro1 now points to a fresh instance. The glaze card already in
                      // introductor keeps its own object, so setting fields below does not alter
                      // it.
                      intro1 = new IntroPart(globalVariables);
-                     intro1.Header = "You got Cookies!";
+                     intro1.Header = numberedIntroHeader("You got Cookies!", 2, cardCount);
                      intro1.Image = globalVariables.TexLib["new_item_cookies"];
                      intro1.Text = "Fay prepared bonus cookies that will make your customers happier, but remember to use them sparingly!";
                      introductor.Add(intro1);
@@ -100,15 +104,17 @@
              // Index 5 yields two cards in order: the drink machine first, then coffee.
              if (level == 5)
              {
-                 IntroPart intro1 = new IntroPart(globalVariables);
-                 intro1.Header = "You got Drink Master!";
+                 // cardCount must match the number of cards added in this branch.
+                 int cardCount = 2;
+                 IntroPart intro1 = new IntroPart(globalVariables);
+                 intro1.Header = numberedIntroHeader("You got Drink Master!", 1, cardCount);
                  intro1.Image = globalVariables.TexLib["new_item_drink_machine"];
                  intro1.Text = "A fast drink machine that brews wonderful hot drinks.";
                  introductor.Add(intro1);
                  // A new IntroPart is required for the second card, because the first instance is
                  // already held by introductor.
                  intro1 = new IntroPart(globalVariables);
-                 intro1.Header = "You can make Coffee!";
+                 intro1.Header = numberedIntroHeader("You can make Coffee!", 2, cardCount);
                  intro1.Image = globalVariables.TexLib["new_item_coffee"];
                  intro1.Text = "Ground from fresh beans and brewed to perfection.";
                  introductor.Add(intro1);
@@ -144,18 +150,20 @@
              // donut. It is also one of the indexes that createTutorials handles.
              if (level == 9)
              {
-                 IntroPart intro1 = new IntroPart(globalVariables);
-                 intro1.Header = "You got a Cooking Pot!";
+                 // cardCount must match the number of cards added in this branch.
+                 int cardCount = 3;
+                 IntroPart intro1 = new IntroPart(globalVariables);
+                 intro1.Header = numberedIntroHeader("You got a Cooking Pot!", 1, cardCount);
                  intro1.Image = globalVariables.TexLib["new_item_cooking-pot"];
                  intro1.Text = "A metal cooking pot that is wonderful for frying baked goods.";
                  introductor.Add(intro1);
                  intro1 = new IntroPart(globalVariables);
-                 intro1.Header = "You got Heat Master!";
+                 intro1.Header = numberedIntroHeader("You got Heat Master!", 2, cardCount);
                  intro1.Image = globalVariables.TexLib["new_item_stove"];
                  intro1.Text = "A very powerful stove that will turn on/off automatically.";
                  introductor.Add(intro1);
                  intro1 = new IntroPart(globalVariables);
-                 intro1.Header = "You can make Donuts!";
+                 intro1.Header = numberedIntroHeader("You can make Donuts!", 3, cardCount);
                  intro1.Image = globalVariables.TexLib["new_item_donut"];
                  intro1.Text = "A delicious donut that is fried in a cooking pot and then served with the condiments of your choice.";
                  introductor.Add(intro1);
@@ -197,13 +205,15 @@
              // Index 14 adds two cards in order, the frying pan first and then batter.
              if (level == 14)
              {
-                 IntroPart intro1 = new IntroPart(globalVariables);
-                 intro1.Header = "You got a Frying Pan!";
+                 // cardCount must match the number of cards added in this branch.
+                 int cardCount = 2;
+                 IntroPart intro1 = new IntroPart(globalVariables);
+                 intro1.Header = numberedIntroHeader("You got a Frying Pan!", 1, cardCount);
                  intro1.Image = globalVariables.TexLib["new_item_frying_pan"];
                  intro1.Text = "A high quality cast iron frying pan that is perfect for frying baked goods.";
                  introductor.Add(intro1);
                  intro1 = new IntroPart(globalVariables);
-                 intro1.Header = "You got Batter!";
+                 intro1.Header = numberedIntroHeader("You got Batter!", 2, cardCount);
                  intro1.Image = globalVariables.TexLib["new_item_batter"];
                  intro1.Text = "A thick and spiced batter that will make your Cloud Toast crispy and delicious.";
                  introductor.Add(intro1);
@@ -434,6 +444,21 @@
                  introductor.Add(intro1);
              }
         }
+        /// <summary>
+        /// Returns the header for one intro card in a run of cardCount cards, so the player can
+        /// see how many are still to come. position starts at 1. For example, the second of three
+        /// cards gets " (2/3)" appended. With fewer than two cards there is nothing to count, and
+        /// the header comes back unchanged.
+        /// </summary>
+        static string numberedIntroHeader(string header, int position, int cardCount)
+        {
+            if (cardCount < 2)
+            {
+                return header;
+            }
+            return String.Format("{0} ({1}/{2})", header, position, cardCount);
+        }
+
         /// <summary>
         /// Runs at most one tutorial builder, chosen by the same level index createIntros uses.
         /// Only indexes 0, 1, 2, 5, 9, 10, 14 and 17 build a tutorial; every other index leaves
